When comparing two ImageDetails objects fails, the log only says "error comparing objects". Nothing tells which images were involved, which kind of annotation was being compared, or which entry caused it. An empty entry in an annotation list shows up as a bare null reference error. Make the logged failure name both images by image and visit id and the part being compared. For an empty entry, it should also say where it sits and which side lacks it. Keep the existing words at the start of the message, and leave the result of every comparison as it is.

Equals ends in a catch for every Exception, which calls Logger.LogError with the fixed text "error comparing objects" and returns false. The caller gets an answer that looks like an ordinary difference between two images, so the log line is the only sign that the comparison never finished. That line is the same for every image and every cause, which makes it nearly useless to anyone trying to find the faulty data.

The likeliest cause sits in the three annotation helpers. Each one walks two lists by index and reads source[i].Height, target[i].Height and so on directly. The annotation element types are probably classes, so a list can hold a null entry, and the first property read on it throws a NullReferenceException. Equals does check that the lists themselves are not null before it calls a helper, but nothing checks the entries inside them.

That exception says little by itself. In the ellipse and arrow helpers one condition compares seven properties on both sides, and the text helper compares Text as well. Even with a stack trace that leads to the right helper, nobody can tell whether the empty entry was in source or in target, or at which position. The value of i is exactly what is needed to find it, and it is lost once the exception leaves the loop.

The lack of identity matters because of how these objects are held. ActivePatient exposes its images as an IList of ImageDetails, and ReportData keeps a List of them. A search through such a list normally goes through Equals once per element, so a single "error comparing objects" line may belong to any one of many comparisons. The message has to carry its own identification.

I want to split the information by where it is known. Only the loop knows the index and the side, so the helpers should detect the empty entry and throw an InvalidOperationException that states both. Only Equals knows which two objects it was given and how far it has got, so the catch should supply the images and the part being compared. Each place then reports what it has at hand, and no helper needs an extra parameter for the image ids.

The obvious alternative is to treat empty entries as ordinary values: two nulls at the same position equal, one null different. I decide against that because it changes results. Two lists that both have a null at index 1 compare as false today, and they would start to compare as true. It would also hide damaged annotation data that someone ought to hear about. The aim here is a better report of the failure, so false stays the answer.

Another option is to scan both lists for empty entries before any comparison starts. That would make the log noisier. Today a difference at index 0 returns false before an empty entry at index 1 is ever touched, and nothing is logged. Checking inside the loop, right before the condition, keeps that order: the check fires only where the property read would have thrown anyway.

Inside the loop I read both entries into locals first, then check them, then compare through the same locals. If the check looked at source[i] and the condition indexed the list again, another thread could swap the entry in between and the bare null reference would be back. With one read per side, the entry that passes the check is the entry that gets compared. The conditions themselves keep the same properties in the same order.

For the progress information, a local string declared before the try is enough. It starts as "image settings" and is set to the arrow, ellipse or text annotations just before each helper call. This also covers failures other than an empty entry. If a list shrinks while the loop runs, reading target[i] throws an out of range exception, and the message still says which kind of annotation was being compared.

Take two distinct objects with image id 12, visit id 7, equal settings and two arrow annotations each, where the second entry of the other object is null. Today index 0 compares equal, index 1 throws a NullReferenceException, the log gets "error comparing objects", and the result is false. With the new lines the result is still false, but the text is "error comparing objects: arrow annotations of image 12 (visit 7) with image 12 (visit 7)", and the exception says "The annotation at index 1 is missing in the other image."

Now take two objects that differ only in Brightness, 10 against 20. AnnotationCheck is false from the start, and the && in front of each helper call means no helper runs at all. Nothing is logged and false is returned, now as before. The same short circuit means that by the time a helper can fail, both image ids are already equal. The visit id is therefore the part of the message that can tell the two objects apart, and it is why I log it next to the image id.

I keep "error comparing objects" as the start of the message, since someone may well search the logs for those words. What does change for a reader of the log is the text after it and, for an empty entry, the exception type. Nobody outside Equals can catch that exception, because the catch there already swallows everything. How the logger writes out the exception it is handed still has to be checked; it probably includes the message, and the index and side depend on that.

The code that builds the message runs inside a catch, so it must not throw itself. It only reads integer ids and appends to a StringBuilder. The other object is passed through an "as" cast and left out of the text if it turns out to be null. By that point obj has probably passed the null and type checks, so this is caution rather than an expected path, but a second exception thrown out of Equals would be worse than a shorter message.

Tests should pin down the result first: an empty entry on this side, on the other side, and on both sides at one index each gives false without throwing, for all three annotation kinds. A difference at index 0 followed by an empty entry at index 1 should give false and log nothing. If the logger can be observed in tests, one case per kind should check the part named, both ids, and the index and side in the exception. Two fully equal objects must still compare as true.

@@ -381,8 +381,11 @@
                 {
                     for (int i = 0; i < source.Count; i++)
                     {
-                        if (source[i].Height != target[i].Height || source[i].Width != target[i].Width || source[i].Angle != target[i].Angle || source[i].CenterX != target[i].CenterX
-                            || source[i].CenterY != target[i].CenterY || source[i].PositionLeft != target[i].PositionLeft || source[i].PositionTop != target[i].PositionTop)
+                        EllipseAnnotationElements sourceItem = source[i];
+                        EllipseAnnotationElements targetItem = target[i];
+                        EnsureAnnotationsPresent(sourceItem, targetItem, i);
+                        if (sourceItem.Height != targetItem.Height || sourceItem.Width != targetItem.Width || sourceItem.Angle != targetItem.Angle || sourceItem.CenterX != targetItem.CenterX
+                            || sourceItem.CenterY != targetItem.CenterY || sourceItem.PositionLeft != targetItem.PositionLeft || sourceItem.PositionTop != targetItem.PositionTop)
                         {
                             return false;
                         }
@@ -410,8 +413,11 @@
                 {
                     for (int i = 0; i < source.Count; i++)
                     {
-                        if (source[i].Height != target[i].Height || source[i].Width != target[i].Width || source[i].Angle != target[i].Angle || source[i].CenterX != target[i].CenterX
-                            || source[i].CenterY != target[i].CenterY || source[i].PositionLeft != target[i].PositionLeft || source[i].PositionTop != target[i].PositionTop)
+                        ArrowAnnotationElements sourceItem = source[i];
+                        ArrowAnnotationElements targetItem = target[i];
+                        EnsureAnnotationsPresent(sourceItem, targetItem, i);
+                        if (sourceItem.Height != targetItem.Height || sourceItem.Width != targetItem.Width || sourceItem.Angle != targetItem.Angle || sourceItem.CenterX != targetItem.CenterX
+                            || sourceItem.CenterY != targetItem.CenterY || sourceItem.PositionLeft != targetItem.PositionLeft || sourceItem.PositionTop != targetItem.PositionTop)
                         {
                             return false;
                         }
@@ -439,8 +445,11 @@
                 {
                     for (int i = 0; i < source.Count; i++)
                     {
-                        if (source[i].Text != target[i].Text || source[i].Height != target[i].Height || source[i].Width != target[i].Width || source[i].Angle != target[i].Angle || source[i].CenterX != target[i].CenterX
-                            || source[i].CenterY != target[i].CenterY || source[i].PositionLeft != target[i].PositionLeft || source[i].PositionTop != target[i].PositionTop)
+                        TextAnnotationElements sourceItem = source[i];
+                        TextAnnotationElements targetItem = target[i];
+                        EnsureAnnotationsPresent(sourceItem, targetItem, i);
+                        if (sourceItem.Text != targetItem.Text || sourceItem.Height != targetItem.Height || sourceItem.Width != targetItem.Width || sourceItem.Angle != targetItem.Angle || sourceItem.CenterX != targetItem.CenterX
+                            || sourceItem.CenterY != targetItem.CenterY || sourceItem.PositionLeft != targetItem.PositionLeft || sourceItem.PositionTop != targetItem.PositionTop)
                         {
                             return false;
                         }
@@ -450,6 +459,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that there is an annotation on both sides of a comparison.
+        /// </summary>
+        /// <param name="sourceItem">The annotation of this image.</param>
+        /// <param name="targetItem">The annotation of the other image.</param>
+        /// <param name="index">The zero-based position of both annotations in their lists.</param>
+        /// <exception cref="InvalidOperationException">Thrown when either annotation is missing.</exception>
+        private static void EnsureAnnotationsPresent(object sourceItem, object targetItem, int index)
+        {
+            if (sourceItem != null && targetItem != null)
+            {
+                return;
+            }
+
+            string owner;
+            if (sourceItem == null && targetItem == null)
+            {
+                owner = "both images";
+            }
+            else if (sourceItem == null)
+            {
+                owner = "this image";
+            }
+            else
+            {
+                owner = "the other image";
+            }
+            throw new InvalidOperationException("The annotation at index " + index + " is missing in " + owner + ".");
+        }
+
+        /// <summary>
+        /// Builds the log message for a comparison that failed.
+        /// </summary>
+        /// <param name="comparedPart">The part that was being compared.</param>
+        /// <param name="other">The image details compared with, left out of the message if null.</param>
+        /// <returns>The message naming the compared part and the images.</returns>
+        private string GetComparisonErrorMessage(string comparedPart, ImageDetails other)
+        {
+            StringBuilder message = new StringBuilder("error comparing objects");
+            message.Append(": ").Append(comparedPart);
+            message.Append(" of ").Append(DescribeIdentity());
+            if (other != null)
+            {
+                message.Append(" with ").Append(other.DescribeIdentity());
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the image by its identifiers for use in log messages.
+        /// </summary>
+        /// <returns>The image and visit identifiers as text.</returns>
+        private string DescribeIdentity()
+        {
+            return "image " + this.ImageId + " (visit " + this.VisitId + ")";
+        }
+
         #endregion Functions
 
         public override int GetHashCode()
@@ -457,8 +523,16 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Checks if the image settings and annotations are equal.
+        /// A comparison that fails is logged and counts as not equal.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>True if the objects are equal, otherwise false.</returns>
         public override bool Equals(object obj)
         {
+            // Tells the catch block how far the comparison got.
+            string comparedPart = "image settings";
             try
             {
                 if (obj == null)
@@ -478,16 +552,19 @@
                 bool AnnotationCheck = this.Brightness == other.Brightness && this.Contrast == other.Contrast && this.Sharpness == other.Sharpness && this.ImgEnhanceLevel == other.ImgEnhanceLevel && this.ImageId == other.ImageId;
                 if (this.ArrowAnnotation != null && other.ArrowAnnotation != null)
                 {
+                    comparedPart = "arrow annotations";
                     AnnotationCheck = AnnotationCheck && CheckArrowAnnotation(this.ArrowAnnotation, other.ArrowAnnotation);
                 }
 
                 if (this.EllipseAnnotation != null && other.EllipseAnnotation != null)
                 {
+                    comparedPart = "ellipse annotations";
                     AnnotationCheck = AnnotationCheck && CheckEllipseAnnotation(this.EllipseAnnotation, other.EllipseAnnotation);
                 }
 
                 if (this.TextAnnotation != null && other.TextAnnotation != null)
                 {
+                    comparedPart = "text annotations";
                     AnnotationCheck = AnnotationCheck && CheckTextAnnotation(this.TextAnnotation, other.TextAnnotation);
                 }
 
@@ -495,7 +572,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("error comparing objects", e);
+                Logger.LogError(GetComparisonErrorMessage(comparedPart, obj as ImageDetails), e);
                 return false;
             }
         }
